The only way to find out whether an installed client still matches the server's signed manifest is to run a full update. That update rolls back any interrupted install, downloads whatever differs, replaces files and deletes files the server dropped. Players and support have no way to ask "is my client intact, and what would be fetched?" and get an answer without the folder changing. The launcher should offer a read-only check. It should accept only servers from the signed catalog, apply the same manifest checks as an update, and return the relative paths an update would download.

Update does every step in one pass: it checks that the server came from the trusted catalog and takes the instance lock. It runs Recover, fetches the manifest by hash with a 12 MiB cap and compares the bytes against the catalog value. It then parses the manifest, runs Validate and checks the version against the catalog, and only after that compares files on disk to build the missing list. The remaining side effects start right after that list, when it stages, downloads, journals and moves. Nothing outside Update can reach the "what differs" result. A caller that only wants a report has to accept the downloads and the moves.

The cause is structural, not a bug. The manifest fetch and the disk scan are written inline in Update. I want to pull those two parts into private helpers, so Update and a new read-only method run exactly the same checks. ReadManifest does the transport read and the hash comparison and returns the raw bytes, because Update still needs those bytes to stage the installed manifest. ParseManifest does Json.Parse, Validate and the version check. FindMissing holds the existing loop, with its seed-counts-if-present rule, the size-before-hash shortcut and the "Проверяем файлы" progress reports. Update calls the three helpers in the same order, with the same exceptions and messages as today.

I considered a boolean on Update that stops before staging. That would add a second meaning to a method whose return value is documented as how many files had to be downloaded. Update also calls Recover before anything else, and a check must not roll back someone's interrupted install. A separate public Verify that shares the helpers keeps both contracts clear. The existing calls of the form updater.Update(server, root, progress, token) compile and behave as they do now.

Verify does not call Recover, so it needs a different rule for a pending journal. If .britenex-work/journal.json exists, the files on disk are a half-applied install, and any list built from them would be misleading. Verify throws an IOException asking the user to run the update, and leaves the journal in place for Recover. It checks that path with CheckNoLinks first, just as Recover does before reading it.

Verify also has to handle locking and a missing folder. Update calls Directory.CreateDirectory(root) unconditionally. Verify must not create the client folder. If root does not exist, SafePath still resolves every entry, since CheckNoLinks only inspects ancestors that exist, and File.Exists is false everywhere, so every manifest path is reported as missing. If root exists, Verify opens .britenex-lock with FileShare.None, the same way Update does. Otherwise it could read a folder while another Update is moving files in. That open uses FileMode.OpenOrCreate, so the lock file may appear in an existing folder that lacks it. That file is Update's own marker, and I accept that as the one trace a check can leave. When there is no folder, the conditional yields null, and using with a null resource is legal.

Here is one example. Take a manifest listing game/client.jar with some size and hash, plus options.txt in seed mode. On disk, client.jar is truncated and options.txt has the player's own settings. Today the only path is Update, which downloads client.jar, backs up the truncated copy, moves the new one in and rewrites .britenex-installed.json. With the new method, Verify returns a list holding just "game/client.jar" and the folder is left as it was. options.txt is absent from the list because a seed file counts as present whenever it exists, and FindMissing keeps that rule. Now take a root folder that does not exist. Update would create it and download everything. Verify returns every manifest path and creates nothing.

What Verify returns is deliberately narrow. It reports paths from the new manifest that Update would download, which matches the count Update returns. It does not list the managed files from the previous installed manifest that Update would delete. Those are not downloads, and reporting them means reading and validating .britenex-installed.json, which can be added later if support asks for it. Paths come back exactly as written in the manifest, with forward slashes, so callers can show them or compare them against the manifest.

Error behaviour should mirror Update wherever the two overlap. An untrusted server gets the same InvalidDataException message. A manifest whose hash or version disagrees with the catalog throws the same texts, because those now live in the shared helpers. Cancellation comes through token.ThrowIfCancellationRequested inside the scan and through the transport read. Progress gets the same "Получаем список файлов…" report before the fetch and one "Проверяем файлы" report per entry.

The moved comments need care so that none become false. The comment about the 12 MiB cap and hashing before parsing moves onto ReadManifest, where that code now lives. The seed and size-first comment stays inside FindMissing. At the call site in Update, a short comment says why the bytes are kept. I also add a sentence to the header comment to describe Verify.

Tests should pin several cases. Verify on a freshly updated client returns an empty list and leaves the folder's files unchanged. After one managed file is corrupted, it returns exactly that path and does not touch the file. An edited seed file is not reported. With a journal planted under .britenex-work, Verify throws and the journal is still there afterwards. A server object not taken from GetCatalog is refused with InvalidDataException. For a root that does not exist, Verify returns every manifest path and the folder still does not exist.

@@ -5,7 +5,8 @@
  * the manifest named by its hash and checks every listed file on disk. It then downloads the
  * missing ones into a staging folder, four at a time, and moves them into place under a journal.
  * Recover walks that journal backwards to restore backups, and SafePath, Personal and Seed limit
- * which relative paths a manifest may touch.
+ * which relative paths a manifest may touch. Verify runs the same manifest and file checks and
+ * returns the paths Update would download, without downloading, recovering or moving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,35 @@
             CleanWork(root);
         }
         /// <summary>
+        /// The manifest is fetched by its hash with a 12 MiB cap. Its bytes are hashed against the
+        /// catalog value before they are parsed.
+        /// </summary>
+        private async Task<byte[]> ReadManifest(ServerInfo server, CancellationToken token) {
+            byte[] bytes = await transport.Read("launcher/manifests/" + server.manifest + ".json", 12 * 1024 * 1024, token).ConfigureAwait(false);
+            if (Hash(bytes) != server.manifest) throw new InvalidDataException("Контрольная сумма манифеста не совпала.");
+            return bytes;
+        }
+        private static Manifest ParseManifest(byte[] bytes, ServerInfo server, string root) {
+            Manifest manifest = Json.Parse<Manifest>(bytes);
+            Validate(manifest, server.id, root);
+            if (manifest.version != server.version) throw new InvalidDataException("Версия манифеста отличается от подписанного каталога.");
+            return manifest;
+        }
+        private static List<FileEntry> FindMissing(Manifest manifest, string root, IProgress<UpdateProgress> progress, CancellationToken token) {
+            List<FileEntry> missing = new List<FileEntry>(); int done = 0;
+            foreach (FileEntry file in manifest.files) {
+                token.ThrowIfCancellationRequested();
+                string dest = SafePath(root, file.path);
+                // A seed file counts as present whenever it exists, whatever its content. A
+                // managed file needs a matching size and hash, and size is tested first to avoid
+                // hashing.
+                if (!((file.mode == "seed" && File.Exists(dest)) || (File.Exists(dest) && new FileInfo(dest).Length == file.size && Hash(dest) == file.sha256)))
+                    missing.Add(file);
+                progress.Report(new UpdateProgress { Message = "Проверяем файлы: " + (++done) + " / " + manifest.files.Count, Done = done, Total = manifest.files.Count });
+            }
+            return missing;
+        }
+        /// <summary>
         /// Returns how many files had to be downloaded.
         /// </summary>
         public async Task<int> Update(ServerInfo server, string root, IProgress<UpdateProgress> progress, CancellationToken token) {
@@ -193,30 +223,16 @@
             // files are checked.
             Recover(root);
             progress.Report(new UpdateProgress { Message = "Получаем список файлов…" });
-            // The manifest is fetched by its hash with a 12 MiB cap. Its bytes are hashed against
-            // the catalog value before they are parsed.
-            byte[] manifestBytes = await transport.Read("launcher/manifests/" + server.manifest + ".json", 12 * 1024 * 1024, token).ConfigureAwait(false);
-            if (Hash(manifestBytes) != server.manifest) throw new InvalidDataException("Контрольная сумма манифеста не совпала.");
-            Manifest manifest = Json.Parse<Manifest>(manifestBytes);
-            Validate(manifest, server.id, root);
-            if (manifest.version != server.version) throw new InvalidDataException("Версия манифеста отличается от подписанного каталога.");
+            // The manifest bytes are kept, since they are staged as the installed manifest later.
+            byte[] manifestBytes = await ReadManifest(server, token).ConfigureAwait(false);
+            Manifest manifest = ParseManifest(manifestBytes, server, root);
             Manifest current = null; string installedPath = Path.Combine(root, ".britenex-installed.json");
             CheckNoLinks(installedPath);
             // The previously installed manifest is read so that files it owned but the new one
             // drops can be found.
             if (File.Exists(installedPath)) { current = Json.Read<Manifest>(installedPath); Validate(current, server.id, root); }
 
-            List<FileEntry> missing = new List<FileEntry>(); int done = 0;
-            foreach (FileEntry file in manifest.files) {
-                token.ThrowIfCancellationRequested();
-                string dest = SafePath(root, file.path);
-                // A seed file counts as present whenever it exists, whatever its content. A
-                // managed file needs a matching size and hash, and size is tested first to avoid
-                // hashing.
-                if (!((file.mode == "seed" && File.Exists(dest)) || (File.Exists(dest) && new FileInfo(dest).Length == file.size && Hash(dest) == file.sha256)))
-                    missing.Add(file);
-                progress.Report(new UpdateProgress { Message = "Проверяем файлы: " + (++done) + " / " + manifest.files.Count, Done = done, Total = manifest.files.Count });
-            }
+            List<FileEntry> missing = FindMissing(manifest, root, progress, token);
             HashSet<string> listedPaths = new HashSet<string>(manifest.files.Select(f => f.path), StringComparer.OrdinalIgnoreCase);
             // Removed files are managed entries from the old manifest that are not seed-named, are
             // absent from the new list (ignoring case) and still exist on disk.
@@ -280,5 +296,24 @@
             }
             }
         }
+        /// <summary>
+        /// Runs the same manifest and file checks as Update without downloading, recovering or
+        /// moving anything, and returns the paths Update would download. A pending journal means
+        /// an earlier install was interrupted, so it is reported instead of rolled back.
+        /// </summary>
+        public async Task<List<string>> Verify(ServerInfo server, string root, IProgress<UpdateProgress> progress, CancellationToken token) {
+            if (server == null || !server.FromTrustedCatalog) throw new InvalidDataException("Сборка не подтверждена подписанным каталогом.");
+            CheckNoLinks(root); string lockPath = Path.Combine(root, ".britenex-lock"); CheckNoLinks(lockPath);
+            // A missing folder is not created, and every file then counts as missing. An existing
+            // one is locked as in Update, so a running apply is never read halfway.
+            using (FileStream instanceLock = Directory.Exists(root) ? new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None) : null) {
+            string journalPath = Path.Combine(root, ".britenex-work", "journal.json"); CheckNoLinks(journalPath);
+            if (File.Exists(journalPath)) throw new IOException("Предыдущая установка не завершена, запустите обновление.");
+            progress.Report(new UpdateProgress { Message = "Получаем список файлов…" });
+            byte[] manifestBytes = await ReadManifest(server, token).ConfigureAwait(false);
+            Manifest manifest = ParseManifest(manifestBytes, server, root);
+            return FindMissing(manifest, root, progress, token).Select(f => f.path).ToList();
+            }
+        }
     }
 }
